Tests that need to wait for a screen to appear or go away have to write their own polling loops: step the game by a fixed amount, check again, and give up after some cap. When the cap runs out, such a loop simply stops and the test carries on. The failure then shows up later as an unrelated assertion, with nothing saying which screen never changed. The player helper should offer a way to run the game until an object is shown, or until it is hidden. If that does not happen within a time limit, the test should fail at once with a clear message and the console output from the wait. A number of seconds worked out in code should also be sent to the game in a form the game reads, whatever language the test runs in.

The helper drives the game the way a player would. `Run` feeds command lines to the host and returns whatever the console printed while they ran. `Show` and `Shown` read values back, and `ToMenu` and `NewCareer` string together fixed sequences of commands. Every wait in these lines is a literal, such as "wait 3.5" or "wait 1". That works for sequences whose timing never changes. It does not cover the common case of waiting for a state rather than for a length of time.

That case exists in the program already. A shot test steps a match by running "wait 0.2" up to 500 times while `Shown("PanelPartido")` holds, and only then asserts on the score. If the panel is still up after the 500th step, the loop ends quietly and the next assertion fails on a score. Nothing in that failure says the match never finished. Every test that needs this pattern has to repeat it, choose its own step and cap, and carry the same silent fallthrough.

I want the helper to own this. It should have two public entry points, one that waits until a target is shown and one that waits until it is hidden. Both take the same target path that `Shown` takes and an optional limit in seconds. Both share one private loop. The loop checks `Shown(target)` first, so a state that already holds costs no game time and returns an empty string. Otherwise it steps the game by a fixed step and checks again, collecting only the output of the waits and not that of the show probes. That way the caller gets back the same kind of text `Run` gives. A step of 0.2 seconds and a default limit of 100 seconds match the 500 × 0.2 the existing loop uses, so moving such a test over does not change how long it lets the game run.

On timeout the loop fails through `Assert.True` with a message. The message names the target, says whether it is still hidden or still shown, gives the game time spent, and carries the console output collected so far. Failing inside the helper puts the failure at the real cause, and the console text usually holds the exception or the dialog that got in the way. I prefer this to returning a bool and leaving the assert to callers. A bool would let a caller ignore it and bring back exactly the silent fallthrough.

I count steps as an int and multiply by the step, rather than adding 0.2 to a double each time. Repeated addition drifts, and the loop condition and the message should agree on round numbers. Even the product is not exact: 3 × 0.2 is 0.6000000000000001. So the message formats it with "0.##", which gives "0.6". The check is `steps * Step < seconds`, so a limit of 1 allows steps at 0, 0.2, 0.4, 0.6 and 0.8. At the sixth check it fails with "... is still hidden after 1 seconds.", after exactly one second of game time. A target that appears after 0.9 seconds of game time is seen at the check after the fifth wait, at 1 second, and the call returns the output of those five waits.

Number formatting is the other half. The helper sets LANG to a Spanish locale by default, and under that culture a double can come out as "0,2". The game's wait command is fed with a point in every existing line. So I add a public `Wait(double seconds)` that formats with `CultureInfo.InvariantCulture`, and the loop steps through it. A test that computes a duration can then call it without thinking about the culture. The invariant formatting of 0.2 is "0.2", the same text the literal commands use today. The culture formatting needs a `System.Globalization` import.

The time limit is game time, not wall time, because each step is a "wait" command to the host. That is what a test means by "the match should be over within this much play", and it keeps the helper deterministic alongside the fixed `Random.InitState(1)` in `Start`. A limit of zero or less fails on the first check unless the state already holds. That is the honest reading of "no time allowed". A target path that does not resolve probably makes `Show` print something other than "True", so waiting for it to be shown times out with its name in the message, while waiting for it to be hidden returns at once. That matches what `Shown` already reports for such a path.

Nothing that exists changes behaviour. `Run`, `Show`, `Shown`, `ToMenu`, `NewCareer`, `Start` and `Dispose` keep their lines and results, and `ToMenu` and `NewCareer` keep their literal waits. Their timing is part of what the tests pin down. The step is a private constant, so no caller depends on it.

A test should pin down that waiting for the match panel to be hidden after a started match returns, and that the score can then be read. It should also check that waiting for a panel that is already shown returns an empty string without advancing the game. A short limit on a screen that never appears should fail with a message naming that screen.

@@ -1,5 +1,6 @@
 // Runs the game through the host, as a player does, with its own saved-data file and language.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 	private readonly StringWriter output = new StringWriter();
 	private GameHost host;
+
+	/// <summary>Seconds of game time each step of a wait for the scene lasts.</summary>
+	private const double Step = 0.2;
 
 	public Play(string lang = "es_ES.UTF-8")
 	{
@@ -36,6 +40,12 @@
 		return output.ToString().Substring(mark);
 	}
 
+	/// <summary>Lets the game run for the seconds given, written with a point whatever the language.</summary>
+	public string Wait(double seconds)
+	{
+		return Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>The values the show command prints, each trimmed, joined by spaces.</summary>
 	public string Show(params string[] members)
 	{
@@ -48,6 +58,32 @@
 	public bool Shown(string target)
 	{
 		return Show(target + ".activeInHierarchy") == "True";
+	}
+
+	/// <summary>Lets the game run, a step at a time, until the object is active, and gives what the console
+	/// showed meanwhile. Fails the test if it is still hidden after the seconds of game time given.</summary>
+	public string WaitShown(string target, double seconds = 100)
+	{
+		return WaitFor(target, true, seconds);
+	}
+
+	/// <summary>Lets the game run, a step at a time, until the object is no longer active, and gives what the
+	/// console showed meanwhile. Fails the test if it is still shown after the seconds of game time given.</summary>
+	public string WaitHidden(string target, double seconds = 100)
+	{
+		return WaitFor(target, false, seconds);
+	}
+
+	private string WaitFor(string target, bool shown, double seconds)
+	{
+		string log = "";
+		for (int steps = 0; Shown(target) != shown; steps++)
+		{
+			Assert.True(steps * Step < seconds, target + (shown ? " is still hidden" : " is still shown") + " after "
+				+ (steps * Step).ToString("0.##", CultureInfo.InvariantCulture) + " seconds.\n" + log);
+			log += Wait(Step);
+		}
+		return log;
 	}
 
 	/// <summary>From a first start, through the boot screen's touch, into the main menu.</summary>
